The dashboard falls over when the signed-in name has no usable user record. That happens when no row matches the session user name, or when the row's ID column is empty or not a number. The grid binder catches the failure and starts a redirect to the message page. The counting binders then run, hit the same failure outside any handler, and end the request with an unhandled exception. The wanted outcome: in these cases the user lands on the message page with a plain explanation instead of an error screen, whether the page is first loaded or paged.

Every binder on this page starts with the same three lines. It asks `ES_ManageUser` for the rows matching `Session["username"]`, takes `ds.Tables[0].Rows[0]`, and runs `int.Parse` on its `ManageUser_ID` value. Two inputs break this. If the lookup returns no rows, `Rows[0]` throws. If the row exists but the ID column is DBNull or not numeric, `ToString()` gives something `int.Parse` rejects and a FormatException follows. Neither case is exotic: an account renamed or removed while a session is still alive is enough.

Today only `BingGrid` wraps the lookup in a try. Its catch calls `Response.Redirect` with `false`, which lets the request keep running. Control then goes back to `Page_Load`, which calls `GetMonthCallNum` next. That method repeats the lookup with no handler, so the same exception escapes the page. The pending redirect is lost and the user gets the framework's error page. The comment in `BingGrid` says a missing row sends the user to the message page, but that is only true when `BingGrid` runs alone, as it does during paging.

Here is an example. Say the session name matches a row whose `ManageUser_ID` is DBNull. Under the present lines, `BingGrid` catches the FormatException and queues a redirect to `../Message.aspx?message=Input string was not in a correct format.！&z=no`. Then `GetMonthCallNum` throws the same FormatException unhandled and the response becomes an error page. Under the new lines, `Page_Load` finds that the lookup gives no usable ID, queues a redirect to the message page with a short "user not found" text, and returns before any binder runs.

I want the lookup to live in one place, so that "no usable user" is decided the same way everywhere. I'll write a small private method that performs the existing `GetUserInfoByUserName` call. It returns -1 when the DataSet is null, has no tables, has no rows, or when `int.TryParse` rejects the ID text. Otherwise it returns the parsed ID. -1 works as the sentinel because user IDs from an identity column are positive, while 0 could plausibly be a real value elsewhere. The binders keep their own lookups as the header comment describes; they just go through this method.

I considered wrapping the body of each counting method in its own try/catch that copies `BingGrid`'s redirect. That would repeat a redirect in four places, and it would still run the later binders after the first one had failed. Checking once in `Page_Load` before any binder runs is simpler and stops the cascade.

`Page_Load` therefore calls the new method right after the existing session check. On -1 it redirects to the message page with `z=no`, the same way the catch in `BingGrid` does. It passes `false`, matching the file's existing style, and returns. This keeps the ordering rule intact: the four binders still run in the same order when the user is valid.

`BingGrid` also needs an explicit check, because `modulelist_PageIndexChanging` calls it on its own during a postback, where `Page_Load` does nothing. If the lookup gives -1 there, it redirects with the same text and returns from inside the try. The comment above the lookup currently says `Rows[0]` throws and the catch handles it. That will no longer be true for a missing row, so I'll rewrite the comment to describe the new path. Any other failure in `BingGrid`, such as a DBNull flag, still reaches the catch exactly as before.

The three counting methods, `GetMonthCallNum`, `GetMonthRteurnNum` and `GetPirceNum`, are public. So they should not assume `Page_Load` has already vetted the user. Each gets a guard that returns early on -1 and leaves `callnum`, `returnnum` or `userlirun` at their current value. In `GetMonthCallNum` an early return also means `mixdate`, `maxdate` and `Label1` are not set. That is acceptable: with no user there is nothing meaningful to show, and from `Page_Load` the method is never reached in that state.

The message text is held in a constant next to the helper, so the `Page_Load` and `BingGrid` redirects show identical wording. It is placed in the query string the same way the exception message is today. The trailing `！` and the `z=no` switch stay, so the message page picks its error display as before.

One edge I am deliberately leaving alone is an expired session during a paging postback. There `Session["username"]` is null, and `ToString()` inside the helper throws a NullReferenceException. That happens inside `BingGrid`'s try, so the catch redirects exactly as it does now. The first-request path is already covered by the existing null check in `Page_Load`, which runs before the new lookup.

For a valid user nothing changes. The same BLL call runs, `int.TryParse` succeeds on the same text `int.Parse` accepted, and every query, label and count is built from the same ID. For instance, a row with `ManageUser_ID` "37" yields 37 from both the old and the new code, and all four binders run in the order `Page_Load` lists them. The only extra cost is one more user lookup per first request, made by the check in `Page_Load`.

A test should pin down three cases for the first request. A session name with no matching row should produce a redirect to the message page, with no unhandled exception and with `callnum`, `returnnum` and `userlirun` still 0. A row whose ID column is DBNull should do the same. A normal row should give the same grid and counts as before. A fourth case should cover paging with a missing user: it should redirect with the new message rather than the raw IndexOutOfRange text.

@@ -52,6 +52,13 @@
                     Response.Write("<script>parent.location.href='../login.aspx';</script>");
                     return;
                 }
+                // Without a usable user row every binder below would fail on its lookup, so the
+                // user is sent to the message page before any of them runs.
+                if (GetManageUserId() < 0)
+                {
+                    Response.Redirect("../Message.aspx?message=" + UserNotFoundMessage + "！&z=no", false);
+                    return;
+                }
                 // Order matters: GetPirceNum depends on the fields set by GetMonthCallNum.
                 BingGrid();
                 GetMonthCallNum();
@@ -64,11 +71,15 @@
         {
            try
             {
-                oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
-                DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
-                // Takes the first matching user row. If there is none, Rows[0] throws, and the
-                // catch below sends the user to the message page.
-                int ManageRole_ID = int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
+                // Takes the first matching user row. If there is none, or its ID is not a number,
+                // the user goes to the message page with a plain explanation. This also covers
+                // paging postbacks, where Page_Load does not check the user.
+                int ManageRole_ID = GetManageUserId();
+                if (ManageRole_ID < 0)
+                {
+                    Response.Redirect("../Message.aspx?message=" + UserNotFoundMessage + "！&z=no", false);
+                    return;
+                }
                 oa_manage.BLL.ES_CustomerInformation_Call _call = new oa_manage.BLL.ES_CustomerInformation_Call();
                 // Selects calls whose next date falls on today's calendar day, whose return status
                 // is 0 and whose owner is this user, newest call ID first.
@@ -146,9 +157,13 @@
         /// </summary>
         public void GetMonthCallNum()
         {
-            oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
-            DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
-            int ManageRole_ID = int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
+            int ManageRole_ID = GetManageUserId();
+            // Without a usable user row there is nothing to count; callnum, the period fields and
+            // Label1 keep their current values.
+            if (ManageRole_ID < 0)
+            {
+                return;
+            }
 
             int currentYear, currentMonth, currentday, nextmonth, upmonth; //声明变量 
             currentYear = System.Convert.ToInt32(System.DateTime.Now.Year.ToString()); //取得当前年份 
@@ -195,9 +210,12 @@
         /// </summary>
         public void GetMonthRteurnNum()
         {
-            oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
-            DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
-            int ManageRole_ID = int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
+            int ManageRole_ID = GetManageUserId();
+            // Without a usable user row there is nothing to count; returnnum keeps its value.
+            if (ManageRole_ID < 0)
+            {
+                return;
+            }
 
             // These locals shadow the class fields, so the fields set by GetMonthCallNum stay
             // unchanged for GetPirceNum.
@@ -250,14 +268,41 @@
         /// </summary>
         public void GetPirceNum()
         {
-            oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
-            DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
-            int ManageRole_ID = int.Parse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
+            int ManageRole_ID = GetManageUserId();
+            // Without a usable user row there is nothing to sum; userlirun keeps its value.
+            if (ManageRole_ID < 0)
+            {
+                return;
+            }
             getuserprice gp = new getuserprice();
             // Reads the class fields, so it gives the intended period only when GetMonthCallNum
             // has already run; otherwise they still hold their initial values.
             userlirun = gp.GetUserPriceInfo(mixdate, maxdate, ManageRole_ID);
         }
+        /// <summary>
+        /// Shown on the message page when the session user name has no usable user row.
+        /// </summary>
+        private const string UserNotFoundMessage = "未找到当前用户信息";
+
+        /// <summary>
+        /// Looks up the numeric user ID for the session user name from the first matching row.
+        /// Returns -1 when no row matches or the ID column does not hold a number.
+        /// </summary>
+        private int GetManageUserId()
+        {
+            oa_manage.BLL.ES_ManageUser util = new oa_manage.BLL.ES_ManageUser();
+            DataSet ds = util.GetUserInfoByUserName(Session["username"].ToString());
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return -1;
+            }
+            int id;
+            if (!int.TryParse(ds.Tables[0].Rows[0]["ManageUser_ID"].ToString(), out id))
+            {
+                return -1;
+            }
+            return id;
+        }
         protected void modulelist_RowDataBound(object sender, GridViewRowEventArgs e)
         {
         }
